When a skill icon is hovered, the details beside it describe the stat as it was when the pointer arrived. If the panel's values are refreshed while the pointer stays put, for example after equipment changes, the icon shows the new number but the open details still describe the old one. The details should follow the refresh, so players never see two conflicting values.

UpdatePanel walks the icons and gives each one the current value from the character's Stats. The details text is built in only one place, OnIconHover, and only when hover is true. Nothing records which icon the pointer is on, so a refresh that arrives mid-hover has no way to reach the text already on display. This can happen in practice, because EquipmentElement calls UpdatePanel through CrewUI.Instance.SkillsPanel, and nothing in UpdatePanel accounts for an open hover.

Take a hovered icon whose stat is 12. On entry, SetDetails receives text generated from 12. The stat then becomes 15 and UpdatePanel runs. At present SetValue(15) reaches the icon, while the details keep the text for 12 until the pointer leaves and returns. With the hovered icon remembered, the same call sets 15 on the icon and then passes text generated from 15 to SetDetails. If no icon is hovered, UpdatePanel only sets the icon values, exactly as it does now.

I want a _hoveredIcon field that is set on entry and cleared on exit, and a small UpdateDetailsText method shared by the hover handler and UpdatePanel. Sharing it means the two paths cannot drift apart in how they build the text. The obvious alternative is to call OnIconHover(icon, true) again from UpdatePanel, but that would repeat the side, connector and placement work when only the words have changed. Refreshing the text alone is enough, since the icon itself has not moved. The full stat value still goes to GetDetailsText; only the icon's number is cast to int.

The remembered icon needs care in OnDisable. The handlers are detached there, so an exit that happens afterwards never reaches this class, and a leftover reference would let a later UpdatePanel write skill text into a details panel that something else may probably be using by then. Clearing the field along with the handlers prevents that. I am leaving visibility on disable alone: this change is about the text being current, and calling into CrewUI.Instance from OnDisable could be fragile during scene teardown. After the panel is enabled again, live refresh resumes with the next hover entry. An exit event clears the field whichever icon sent it, because any exit means this panel should no longer be supplying the text.

A test should hover an icon, change its stat, call UpdatePanel, and check that the details text matches the new value. It should then send the exit event, change the stat again, and check that UpdatePanel no longer touches the details. A third case should disable the panel while an icon is hovered, call UpdatePanel, and check that SetDetails is not called. The signature of UpdatePanel does not change, so existing callers need no adjustment.

@@ -14,6 +14,8 @@
 
         private SkillsIcon[] _icons;
         private Character _character;
+        // The icon whose details are on display, or null when none is hovered.
+        private SkillsIcon _hoveredIcon;
 
         private void Awake()
         {
@@ -36,6 +38,9 @@
             {
                 icon.OnPointer -= OnIconHover;
             }
+
+            // The exit event no longer arrives once the handlers are gone, so forget the icon here.
+            _hoveredIcon = null;
         }
 
         public void SetCharacter(Character character)
@@ -51,14 +56,29 @@
             {
                 icon.SetValue((int)stats[icon.skill]);
             }
+
+            // Keep details that are already open in step with the new values.
+            if (_hoveredIcon != null)
+            {
+                UpdateDetailsText(_hoveredIcon);
+            }
+        }
+
+        // Sets only the text; placing and showing the details is left to OnIconHover.
+        private void UpdateDetailsText(SkillsIcon icon)
+        {
+            var text = Skills.GetDetailsText(icon.skill, _character.Stats[icon.skill]);
+            CrewUI.Instance.DetailsPanel.SetDetails("", text);
         }
 
         private void OnIconHover(SkillsIcon icon, bool hover)
         {
+            _hoveredIcon = hover ? icon : null;
+
             var detailsPanel = CrewUI.Instance.DetailsPanel;
             if (hover)
             {
-                detailsPanel.SetDetails("", Skills.GetDetailsText(icon.skill, _character.Stats[icon.skill]));
+                UpdateDetailsText(icon);
                 detailsPanel.SetRightSide(true);
                 detailsPanel.ShowConnector(false);
 
